An event category can be ALL, meaning every category, but EventCategory itself gives that value no meaning: it can only say whether two categories are equal. Code that filters events has to test for ALL by hand, and each copy can treat UNKNOWN differently. We want a category to answer whether it takes in another category or category code, and to list the defined codes it takes in. ALL takes in everything, UNKNOWN takes in nothing, any other category takes in only itself, and a missing category is never taken in. Existing equality and listing results must stay unchanged.

EventCategory wraps an EventCategoryCode, and two of that enum's members are not categories in the ordinary sense. ALL is a wildcard used when someone wants every event, and UNKNOWN is where the int constructor puts any number the enum does not define. The class offers equality between two instances, and nothing that says one category includes another. The wildcard meaning of ALL therefore lives outside the type that carries it.

That has a visible cost in the program. The event server matches a subscription by comparing Category with ALL and then with the event's own category, and the code that collects event types for a category has its own test for ALL plus a separate one for UNKNOWN. Two places restating one rule is how they drift apart, so I want the rule stated once, on the type itself.

The tempting shortcut is to teach the == operator about ALL, and I reject it. Equality has to be symmetric and transitive: if ALL equalled STATUS and ALL equalled ALLOCATION, STATUS would have to equal ALLOCATION. It would also fall out of step with hashing, and existing callers would silently get different answers. The question here is directional anyway, since ALL takes in STATUS while STATUS does not take in ALL. So I add a separate method, Covers, and put a remark on the operator pointing to it, because == is where someone is likely to look first.

Covers reads from the filter's side: the instance is the filter and the argument is the category being tested. I give it two forms, one taking an EventCategory and one taking an EventCategoryCode, because callers hold both. The rule itself sits only in the code form, and the object form hands over its argument's CategoryCode, so the two cannot disagree.

With values: take a filter built from EventCategoryCode.ALL and an event category built from EventCategoryCode.STATUS. Today the only comparison on offer is equality, which gives false because these are different members, so a caller who forgets the extra ALL test drops the event. Afterwards == still gives false, while calling Covers on the filter with the event category gives true. The other way round, STATUS asked about ALL gives false, and STATUS asked about STATUS gives true.

UNKNOWN needs a deliberate choice. The comment in the int constructor already spells out that different undefined ints collapse to the same value and compare equal. Suppose neither 9998 nor 9999 is defined: both become UNKNOWN, and == calls them equal although the numbers had nothing to do with each other. For a filter that is the wrong answer, because UNKNOWN does not identify any category. So an UNKNOWN filter covers nothing, not even another UNKNOWN, and I note that beside the collapse that causes it.

An event whose own category is UNKNOWN is a different matter. A filter of ALL asks for everything, and an event we cannot classify is still an event, so ALL covers UNKNOWN. Testing the instance for ALL before anything else gives exactly that. This is also where the server's hand-written comparison differs slightly: it accepts UNKNOWN against UNKNOWN through plain equality. Whoever moves it over to Covers has to accept that difference knowingly, and I leave the server's behaviour alone here.

For a null argument the object form returns false, even when the filter is ALL. No category was supplied, so there is nothing to take in, and a filter test is a poor place to throw. The null check casts to object, which keeps it a plain reference comparison and stays clear of the overloaded operator. A missing filter is another question: the server reads a subscription without a category as open to everything, and an instance method cannot speak for an instance that does not exist, so that check stays with the caller.

The second half of the need is expansion: given a filter, which codes does it stand for? GetAllEventCategories returns every defined member, ALL and UNKNOWN included, whatever the caller is interested in. I add GetCoveredEventCategories, which walks that same list and keeps the codes for which Covers is true. For STATUS it gives a list holding just STATUS, for UNKNOWN an empty list, and for ALL the same content as the full list, wildcard and UNKNOWN included.

Keeping ALL and UNKNOWN in that last result is a decision too. Leaving them out might look tidier, but the list would then contradict Covers, which says true for both. One rule with no exceptions is easier to rely on, and a caller who wants only concrete categories can skip those two members. The remark on GetAllEventCategories says that the wildcard is in its list, since that is easy to overlook when looping over it. One corner remains: a code cast from an undefined number is compared as it stands by Covers, but it cannot appear in the expansion, which draws only on defined members.

I make both additions methods rather than properties such as an IsAll flag. The class is marked Serializable and its objects probably travel between client and server. A new field would alter what is stored, and some serialisers also write out readable properties. Methods add no state and leave that alone. No namespace import is needed either, as the generic list is already in use here.

Tests should pin the direction of the rule: ALL covers STATUS, STATUS does not cover ALL, STATUS covers STATUS but not ALLOCATION. They should also fix the UNKNOWN cases both ways round, the null argument against an ALL filter, and the three expansions for STATUS, UNKNOWN and ALL, comparing the last with GetAllEventCategories. A final check that ALL and STATUS are still unequal under == guards against someone later merging the two ideas.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A quick method to translate from Integers to DbGpsDataDictionary EventCategoryCode.
     /// </summary>
+    /// <remarks>
+    /// ALL is a wildcard rather than a category of its own. Equality compares the exact codes; use
+    /// <see cref="Covers(EventCategory)"/> to ask whether one category takes in another.
+    /// </remarks>
     [Serializable()]
     public class EventCategory
     {
@@ -41,7 +45,8 @@
             else
             {
                 // Any int outside the defined enum values collapses to UNKNOWN, so two different
-                // undefined ints compare equal after construction.
+                // undefined ints compare equal after construction. Covers therefore lets UNKNOWN
+                // take in nothing, not even another UNKNOWN.
                 m_category = EventCategoryCode.UNKNOWN;
             }
         }
@@ -90,6 +95,10 @@
         /// <param name="ec1">EventCategory one.</param>
         /// <param name="ec2">EventCategory two.</param>
         /// <returns>true if matching.</returns>
+        /// <remarks>
+        /// ALL only equals ALL here. Use <see cref="Covers(EventCategory)"/> when ALL should match
+        /// every category.
+        /// </remarks>
         public static bool operator ==(EventCategory ec1, EventCategory ec2)
         {
             // Casting to object forces reference comparison; using == on the operands here would
@@ -177,6 +186,45 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Checks whether this category, used as a filter, takes in the given category.
+        /// </summary>
+        /// <param name="other">The category to test, for example that of an event.</param>
+        /// <returns>True if this category takes in the other one; false if other is null.</returns>
+        public bool Covers(EventCategory other)
+        {
+            // No category was given, so there is nothing to take in, even for ALL.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            return Covers(other.CategoryCode);
+        }
+
+        /// <summary>
+        /// Checks whether this category, used as a filter, takes in the given category code.
+        /// ALL takes in every code, UNKNOWN takes in none, any other category only its own code.
+        /// </summary>
+        /// <param name="categoryCode">The category code to test.</param>
+        /// <returns>True if this category takes in the code.</returns>
+        public bool Covers(EventCategoryCode categoryCode)
+        {
+            // The wildcard also takes in events whose own category is UNKNOWN.
+            if (m_category == EventCategoryCode.ALL)
+            {
+                return true;
+            }
+
+            // UNKNOWN does not identify a category, so it cannot select anything.
+            if (m_category == EventCategoryCode.UNKNOWN)
+            {
+                return false;
+            }
+
+            return (m_category == categoryCode);
+        }
 
         /// <summary>
         /// Returns the description (potentially localised) of the event category.
@@ -215,6 +263,10 @@
         /// Get a list of all the possible event categories
         /// </summary>
         /// <returns>A list of all possible (even unknown) event categories</returns>
+        /// <remarks>
+        /// The wildcard ALL is in the list too. Use <see cref="GetCoveredEventCategories"/> for the
+        /// codes that one particular category takes in.
+        /// </remarks>
         public static List<EventCategoryCode> GetAllEventCategories()
         {
             var retVal = new List<EventCategoryCode>();
@@ -230,6 +282,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Get a list of the defined event categories that this category takes in.
+        /// </summary>
+        /// <returns>Every defined code for which Covers is true; empty for UNKNOWN.</returns>
+        public List<EventCategoryCode> GetCoveredEventCategories()
+        {
+            var covered = new List<EventCategoryCode>();
+
+            foreach (EventCategoryCode categoryCode in GetAllEventCategories())
+            {
+                if (Covers(categoryCode))
+                {
+                    covered.Add(categoryCode);
+                }
+            }
+
+            return covered;
+        }
+
         #endregion
     }
 }
